The upper cut plays its climax before the ball arrives when the batter swipes early. The stroke always starts on the swipe and its animation never runs slower than 0.7, so the bat is through the hitting point while the ball is still on its way.

We want an early upper cut to be able to wait for the ball, then start so that its climax meets it. The longest wait should be tunable per shot in seconds, with no waiting by default, so existing scenes play as they do now. A newer upper cut swipe should replace one still waiting.

The upper cut matches its climax to the ball with a single quantity, the animator speed. hitball works out how long the ball needs to reach the climax point, divides timeRequiredToReachClimax by that time, and uses the quotient as the playback speed. The trigger fires in the same call, so the start of the stroke is always the moment of the swipe.

That works only while the quotient stays above 0.7. Below it the speed is held at 0.7, and nothing makes up for the difference. The comment in the method gives exactly such a case: with 4 units left at ball speed 8, the ball needs 0.5 seconds, and a 0.3 climax asks for speed 0.6. The animator gets 0.7 instead, so the climax comes after about 0.43 seconds, roughly 0.07 seconds ahead of the ball. The earlier the swipe, the wider that gap grows.

Lowering the floor is the obvious alternative, and I reject it. The comment beside the comparison says 0.7 is shared with the other strokes, so it is a deliberate limit on how sluggish a swing may look. A lower value here would make the upper cut the odd one out and would only move the gap to even earlier swipes. The quantity that is free to change is the start time, so an early stroke should wait until the lowest speed is enough.

I could compute the surplus once and sleep for that long. I prefer to measure again every frame. The ball's position and speed are read live from BallInformationHolder, and the speed may well change during the wait, for instance at the bounce. A fixed sleep would trust the first estimate, whereas a repeated check follows whatever the ball is doing and lets the final speed be computed from the time that is really left. A coroutine suits this; the shot is a component with an Awake of its own, so its base is almost certainly a MonoBehaviour.

Take the same ball with a longest wait of 0.2 and frames of one sixtieth of a second, assuming its speed holds. After four frames about 0.433 seconds are left, still more than the 0.429 that the climax takes at speed 0.7. After the fifth frame about 0.417 are left, the wait ends, and the quotient is 0.72. The stroke starts at 0.72 and its climax falls on the ball. Starting up to a frame late costs nothing, because the speed rises slightly to absorb it.

A ball with 2 units left at speed 8 needs 0.25 seconds, so the quotient is 1.2 and the stroke is not early. It starts on the swipe at speed 1.2, both today and afterwards, whatever the longest wait is. The test for being early has to compare times and not the quotient: once the ball has passed the climax point the time is negative, and so is the quotient. A check for a quotient under 0.7 would then hold a stroke that is already late. Comparing the remaining time with the climax time at the lowest speed sends that case straight through to the 0.7 floor, as now.

The wait needs an upper limit, partly for feel and partly because a ball that stops or slows sharply would otherwise keep the stroke pending forever. I make that limit a public field in seconds, so it can be tuned beside timeRequiredToReachClimax. Left at zero it turns waiting off altogether, and hitball then does the same arithmetic and fires the trigger in the same call as before. That default matters, because deferring the trigger is something a caller would notice. If the limit runs out while the ball is still far away, the stroke starts at 0.7 and is early by less than it would have been.

A pending stroke brings state with it. If hitball is called on this shot again during a wait, the older wait has to be cancelled, or two triggers would fire for one ball. The handle is also cleared when the wait finishes. The first check inside the coroutine repeats the one hitball has just made in the same frame, so the coroutine always yields at least once and cannot clear the handle before it has been assigned.

ShotSelector calls setAnimationParameter and then hitball, so today the vertical blend is fixed right before the swing. With a wait in between, the hit point may have moved, and I set the blend again just before the held stroke starts. animationSpeedRequiredToHit is also written when the wait begins, with the value for that moment, so anyone reading it straight after hitball does not get a leftover from an earlier ball. It is written again when the stroke really starts.

If the component is inactive or disabled, the stroke starts at once. Unity refuses to start a coroutine on an inactive object, and losing the swing entirely would be worse than playing it early. The animator's own speed stays untouched during the wait, so whatever the batter is doing at the time is not slowed down ahead of the stroke.

One thing still has to be checked before anyone turns waiting on in a scene: whether ShotSelector can choose a different stroke while an upper cut is pending. This shot can cancel only its own wait, so a second stroke of another kind could be followed by a late upper cut trigger. The same goes for the ball or the batter being replaced during the wait. Both probably lie outside a short limit, and neither can arise while the limit is zero.

Tests should pin down the default first: with no wait allowed, the 4 unit case sets the animator to 0.7 and triggers within the call. With a wait of 0.2, the same case should not trigger immediately, and should later start at a speed a little above 0.7. A ball that has already passed the climax point should start at once at 0.7, a stationary ball should start once the limit runs out, and two early swipes should produce one trigger.

@@ -1,19 +1,25 @@
 /*
  * An upper cut. It scores the swipe against its own direction with x mirrored for left-handers,
  * sets only the vertical blend from the hit point, and speeds the animation so its climax meets
- * the ball. It does not override rehreshWontHitFinally, so whether it connects follows the
- * inherited check.
+ * the ball. A swipe too early for the lowest speed can hold the start back for up to
+ * longestStartDelay seconds. It does not override rehreshWontHitFinally, so whether it connects
+ * follows the inherited check.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Upper cut; the blend takes the hit height as a fraction between the two reference positions.
+/// An early stroke may wait for the ball before it starts.
 /// </summary>
 public class UpperCutShot : ShotBase
 {
 	public float timeRequiredToReachClimax;
 
 	public float deltaPositionFromFinalPosition;
+
+	// Longest time in seconds an early stroke may wait before it starts; 0 starts it at once.
+	public float longestStartDelay;
 
 	public Transform highUpperCutAnimPerfectBatPosition;
 
@@ -28,6 +34,12 @@
 	private Vector3 finalPositionPercentage;
 
 	private Transform currentBallPosition;
+
+	// The lowest animator speed used, as for the other strokes.
+	private const float lowestAnimationSpeed = 0.7f;
+
+	// The stroke still waiting for the ball, or null.
+	private Coroutine heldStroke;
 
 	private void Awake()
 	{
@@ -72,25 +84,69 @@
 		parameter = VectorMath.divideValues(position - highUpperCutAnimPerfectBatPosition.position, lowUpperCutAnimPerfectBatPosition.position - highUpperCutAnimPerfectBatPosition.position);
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 		// Only yPosition is set; the x blend keeps whatever value the animator already holds.
+		// A held stroke sets it again just before it starts.
 		an.SetFloat(AnHash.yPosition, parameter.y);
 	}
 
 	public override void hitball(Animator batsmanAnimator)
 	{
+		// The latest swipe replaces one that is still waiting.
+		if (heldStroke != null)
+		{
+			StopCoroutine(heldStroke);
+			heldStroke = null;
+		}
+		if (longestStartDelay > 0f && isActiveAndEnabled && IsTooEarly())
+		{
+			// Set now as well, so the value is not left over from an earlier ball.
+			animationSpeedRequiredToHit = timeRequiredToReachClimax / SecondsToClimaxPoint();
+			heldStroke = StartCoroutine(HoldStroke(batsmanAnimator));
+			return;
+		}
+		StartStroke(batsmanAnimator);
+	}
+
+	private void StartStroke(Animator batsmanAnimator)
+	{
 		// With 4 units left at speed 8 the ball needs 0.5, so a 0.3 climax gives 0.6 and the floor
 		// applies.
-		float num = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-		animationSpeedRequiredToHit = timeRequiredToReachClimax / num;
-		// 0.7 is the lowest speed used, as for the other strokes.
-		if (animationSpeedRequiredToHit > 0.7f)
+		animationSpeedRequiredToHit = timeRequiredToReachClimax / SecondsToClimaxPoint();
+		if (animationSpeedRequiredToHit > lowestAnimationSpeed)
 		{
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}
 		else
 		{
-			batsmanAnimator.speed = 0.7f;
+			batsmanAnimator.speed = lowestAnimationSpeed;
 		}
 		SetShotTrigger(batsmanAnimator, AnHash.hitUpperCut);
+	}
+
+	private IEnumerator HoldStroke(Animator batsmanAnimator)
+	{
+		float waited = 0f;
+		// Measured again every frame, since the ball may change speed on the way.
+		while (waited < longestStartDelay && IsTooEarly())
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		heldStroke = null;
+		// The hit point may have moved during the wait.
+		setAnimationParameter();
+		StartStroke(batsmanAnimator);
+	}
+
+	// True while even the lowest speed would bring the climax before the ball.
+	private bool IsTooEarly()
+	{
+		return SecondsToClimaxPoint() > timeRequiredToReachClimax / lowestAnimationSpeed;
+	}
+
+	// Negative once the ball has passed the climax point.
+	private float SecondsToClimaxPoint()
+	{
+		return (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
 	}
 
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
